The credits drawer on the result screen only takes fresh data in the game modes it knows by name. In any other mode both rows keep whatever they held before, so the player can see coin pickups, or after a skip even a position reward, that do not belong to the race just finished. Any mode without a position row should behave as Tutorial, Endless and Versus do: no position row, and the current pickup count. Skipping should leave the position row alone in all those modes. Career, Events and League should look and time exactly as now.

The switch in SetData has no answer for a mode it does not list, and the comment above it says so: both rows stay untouched and keep any earlier data. Show takes a different view of the same situation. Its switch has a default branch that hides the position row and starts the pickup row at 0.2 s. So an unlisted mode is expected when the rows are displayed but not when they are filled, and the pickup row then counts up to a number nobody set for this race.

Skip is the weaker path. It calls Skip on both rows without looking at the mode at all. In Tutorial, Endless and Versus, SetData has at least hidden the position row first. In an unlisted mode nothing has hidden it if the player skips before Show reaches its default branch, so the row is snapped to its final value with old content in it. Whether CreditsRow.Skip also brings a hidden row back into view still has to be checked, but asking a row that is not in use to finish its count is wrong either way.

Take a drawer whose rows still hold 50 position coins and 30 pickups from a Career race, and then a race in an unlisted mode with 12 pickups. Today SetData matches no label, Show hides the position row and the pickup row presents 30. If the player skips before Show, both rows are snapped, 50 and 30. With the new lines SetData lands in default, hides the position row and gives the pickup row 12. Show then presents 12, and Skip finishes only the pickup row, also at 12. Whether the rows really survive from one race to the next depends on how the result screen is reused. If they do not, the row would probably show its initial content, which is no more correct.

The fix in SetData is to turn the branch for Tutorial, Endless and Versus into the default. Those three modes get the same two calls as before, Hide on the position row and SetData with CoinPickups on the pickup row, and every unlisted mode joins them. I prefer this to adding further mode names, because a name list goes stale again with the next mode. I also prefer it to throwing on an unknown mode, since a result screen that fails is worse for the player than one that shows only pickups, and Show already picks that fallback.

Show and Skip both need just a yes or no on whether the mode has a position row, so I put that question in one private method, HasPositionRow, which is true for Career, Events and League. Copying the three labels into Skip would leave one more list that can drift. SetData keeps its switch, because it has to build different content per group rather than only decide on visibility.

With that method Show becomes a plain if and else. The delays stay: 0.2 s and 1 s when there is a position row, and 0.2 s for pickups alone. The old branch also worked out a pos string from PlayerPosition that nothing in it used, so it has no place in the new form. In a Career race finished second, the position row still starts at 0.2 s and pickups at 1 s, and a skip still snaps both.

ScoreResultSubScreen passes data.positionCoinsRecieved into SetData, and that call needs no change. In a mode without a position row the value is simply ignored, which is already what happens in Endless. The header comment does need correcting, since it names only three modes as pickup-only and says that Skip snaps both rows.

A test should fill the rows in Career, switch to a mode outside the six named ones, call SetData with a different pickup count, and check that the position row is hidden and the pickup row holds the new count, once through Show and once through Skip without Show. A second case should pin that Skip in Career still finishes both rows, and a third that Skip in Endless leaves the position row hidden.

@@ -1,9 +1,9 @@
 /*
  * Shows the credits earned on the result screen. Career, Events and League show a position row and
- * a coin pickup row. Tutorial, Endless and Versus hide the position row and show only pickups.
+ * a coin pickup row. Every other mode hides the position row and shows only pickups.
  * Show staggers the rows and starts a one-second coroutine that calls ShowComplete, which passes
- * control to the next drawer through the base class. Skip stops that coroutine, snaps both rows to
- * their final values and completes without chaining.
+ * control to the next drawer through the base class. Skip stops that coroutine, snaps the rows in
+ * use to their final values and completes without chaining.
  */
 using System.Collections;
 using GameSparks.Api.Responses;
@@ -18,12 +18,11 @@
 	private Coroutine delayer;
 	public void SetData(int positionCoinsRecieved)
 	{
-		// Modes not listed here leave both rows untouched, so they keep any earlier data.
 		switch (GameManager.CurrentGameMode)
 		{
-			case GameManager.GameModes.Tutorial:
-			case GameManager.GameModes.Endless:
-			case GameManager.GameModes.Versus:
+			// Tutorial, Endless, Versus and any mode not listed below: there is no position to
+			// reward, but the pickups must still be those of the race just finished.
+			default:
 				positionCreditsRow.Hide();
 				pickupCreditsRow.SetData(Localization.GetLocalizedString("ID_RS_2_COLLECTED"), TrackingManager.CurrentTrackingData.CoinPickups);
 				break;
@@ -58,25 +57,17 @@
 			// next drawer starts even if the pickup row, which starts at 1 s and counts for 0.8 s,
 			// is still counting.
 			delayer = StartCoroutine(DelayCompletion());
-			switch (GameManager.CurrentGameMode)
+			if (HasPositionRow())
 			{
-				case GameManager.GameModes.Career:
-				case GameManager.GameModes.Events:
-				case GameManager.GameModes.League:
-					string pos = GameMode.Current.PlayerPosition.ToString();
-					if(GameMode.Current.PlayerPosition == 0)
-					{
-						pos = "-";
-					}
-					// Position row at 0.2 s, pickups at 1 s, so the two counts play one after the
-					// other.
-					positionCreditsRow.Show(0.2f);
-					pickupCreditsRow.Show(1f);
-					break;
-				default:
-					positionCreditsRow.Hide();
-					pickupCreditsRow.Show(0.2f);
-					break;
+				// Position row at 0.2 s, pickups at 1 s, so the two counts play one after the
+				// other.
+				positionCreditsRow.Show(0.2f);
+				pickupCreditsRow.Show(1f);
+			}
+			else
+			{
+				positionCreditsRow.Hide();
+				pickupCreditsRow.Show(0.2f);
 			}
 		}
 	}
@@ -109,8 +100,19 @@
 			StopCoroutine(delayer);
 			delayer = null;
 		}
-		positionCreditsRow.Skip();
+		// Without a position row, SetData has already hidden it and there is no count to finish.
+		if (HasPositionRow())
+		{
+			positionCreditsRow.Skip();
+		}
 		pickupCreditsRow.Skip();
 		ShowComplete(true);
 	}
+
+	private bool HasPositionRow()
+	{
+		return GameManager.CurrentGameMode == GameManager.GameModes.Career
+			|| GameManager.CurrentGameMode == GameManager.GameModes.Events
+			|| GameManager.CurrentGameMode == GameManager.GameModes.League;
+	}
 }
